When the ice cube is destroyed or strikes the boss, any missing piece turns into a bare NullReferenceException. That happens if the destroy particle prefab is unassigned, the boss is absent, or a boss body or head has no rigidbody. The exception also stops the work that was still to come. A cube that has landed can deal its damage and then never be destroyed, and a missing prefab leaves the cube in the scene for good. Each of these cases should log a clear message naming what is missing. The remaining steps should still run, above all the cube's destruction.

The cube has two places where it depends on things outside itself. The first is the destroy animation. destroyAnim calls Instantiate on destroyPSPrefab, casts the result with "as GameObject" and sets its transform.parent at once. If the prefab is not assigned, or is not a GameObject, that line throws inside the coroutine and the coroutine ends. The wait, the GHTool.ScaleTo shrink and base.DestroyWeapon never run. The particle is decoration, yet losing it also loses the one call that removes the cube.

The second is the landed-phase hit in OnCollisionEnter and the delayed addDownForce. Both reach into PlayScene.instance.GetBoss().body.gameObject.rigidbody, and addDownForce also reaches into the head, with no checks. In OnCollisionEnter the order matters. hasCollided is set to true and SendBossDamage runs before the first boss lookup. If that lookup throws, the objective check, the random down-force scheduling and DestroyWeapon are all skipped. In this phase nothing clears hasCollided again, because the cooldown timer is started only in the pre-landing branch. So the cube is left in the scene, inert, and nothing says why.

Take a concrete case: a landed cube hits a body part of a boss whose body has no rigidbody component. Today the boss takes the damage, hasCollided becomes true, and reading angularVelocity.z throws. The cube never plays its destroy animation and never hits anything again. With the new lines, the boss still takes the damage. An error is logged saying the boss body has no rigidbody, and the torque and upward push are skipped. Objective15 is still completed if it is showing, and the down force may still be scheduled. DestroyWeapon still runs.

Second case: a cube whose destroyPSPrefab is left empty in the inspector. Today DestroyWeapon starts destroyAnim, the Instantiate call fails, and the cube stays forever. With the new lines, a warning names the cube and says no particle will be shown. The 0.1 s wait, the 0.5 s shrink and base.DestroyWeapon then go ahead as before. If the prefab exists but instantiates to something that is not a GameObject, a separate warning says so, and destruction still follows.

For the boss lookups I want one helper that resolves either the body or the head rigidbody. It returns null after logging an error that names the exact missing link: the PlayScene instance, the boss, the part, or the part's rigidbody. Repeating that chain of checks in three places would bury the physics code. A try/catch around the whole handler would be worse. It would swallow real bugs in SendBossDamage and still leave the order of the remaining steps to chance. The helper keeps each call site small: get the rigidbody, act only if it is there.

I check the part itself before calling .gameObject on it, because body and head are references that can be destroyed or unassigned. I read .rigidbody from the part's GameObject, exactly as the current lines do. The error message includes the cube's own name so a designer can find the offending setup in a busy scene.

In OnCollisionEnter, the torque and the upward force both depend on the body rigidbody, so they go together under one check. The comment about the torque sign following the boss's current z spin stays true and moves with them. The direction logic is unchanged: negative z angular velocity gives -1, anything else gives 1. What stays outside the check is everything that does not need the body: the Objective15 completion, the Random.value roll that schedules addDownForce about half the time, and DestroyWeapon. Their order is unchanged, and so is the order of SendBossDamage and hasCollided before them.

addDownForce has a different risk. It waits 0.5 s before touching the boss, so the boss or one of its parts may legitimately be gone by then. In the current code the body torque and the head force are applied one after the other, and a missing head would still throw after the torque went through. I resolve the two rigidbodies separately and apply each effect only when its own rigidbody exists. A missing head then does not cancel the body spin, and the reverse holds too. Each failure still logs through the helper. The force values themselves, explosionTorque on the body and minus explosionForce on the head with ForceMode.Acceleration, are unchanged.

The pre-landing branch needs nothing new. It only calls SendBossDamage and starts hitCoolDownTimer. The wall sound and the hasHitFloor switch also touch nothing that can be missing in the ways above. DestroyWeapon keeps its signature and still starts destroyAnim with 0.5 s. Callers elsewhere, such as the weapon table that registers the cube by type and tests that find it with FindObjectOfType, see the same public surface. The header comment describes what happens on a hit and on destruction, so it gains a sentence saying that missing boss parts skip only the push and that a missing particle prefab skips only the particle.

One edge case I leave alone: DestroyWeapon being called twice and starting two animations. That is a separate concern from reporting missing references. Nothing in the code shows it happening today, since the landed branch sets hasCollided before destroying.

A test should pin down both recoveries. One case clears destroyPSPrefab on a spawned cube, calls DestroyWeapon, and checks that the object is gone after a little more than 0.6 s, with a warning logged rather than an exception. Another case lands a cube, removes the boss body's rigidbody, and drives a body-part collision. It should confirm that the cube is still destroyed and that an error mentioning the body rigidbody is logged. If the test harness allows it, a third case destroys the boss head during the 0.5 s wait and checks that the body torque is still applied.

@@ -4,6 +4,8 @@
  * contact, one body-part hit damages the boss, adds spin in the boss's current spin direction,
  * pushes it up, sometimes schedules a downward push, and destroys the cube. DestroyWeapon plays a
  * particle and shrink animation before the base destruction.
+ * Missing boss parts or rigidbodies only skip the push, with a logged error; the damage, the
+ * objective and the destruction still happen. A missing particle prefab only skips the particle.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,22 @@
 	/// </summary>
 	protected IEnumerator destroyAnim(float timeToDestroy)
 	{
-		GameObject destroyps = Instantiate(destroyPSPrefab, transform.position + Vector3.back * 0.02f, Quaternion.identity) as GameObject;
-		destroyps.transform.parent = transform;
+		if(destroyPSPrefab != null)
+		{
+			GameObject destroyps = Instantiate(destroyPSPrefab, transform.position + Vector3.back * 0.02f, Quaternion.identity) as GameObject;
+			if(destroyps != null)
+			{
+				destroyps.transform.parent = transform;
+			}
+			else
+			{
+				Debug.LogWarning("FastFoodIceCubeWeaponScript: destroyPSPrefab on " + name + " did not instantiate as a GameObject, no destroy particle is shown.");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("FastFoodIceCubeWeaponScript: destroyPSPrefab is not assigned on " + name + ", no destroy particle is shown.");
+		}
 		yield return new WaitForSeconds(0.1f);
 		GHTool.ScaleTo(gameObject, Vector3.right * 0.5f, timeToDestroy);
 		yield return new WaitForSeconds(timeToDestroy);
@@ -58,15 +74,19 @@
 		{
 			hasCollided = true;
 			SendBossDamage(iCollision);
-			// The torque sign follows the boss's current z spin, so the hit adds to the spin
-			// rather than cancelling it.
-			float direction = 1f;
-			if(PlayScene.instance.GetBoss().body.gameObject.rigidbody.angularVelocity.z < 0f)
+			Rigidbody bossBody = GetBossPartRigidbody(false);
+			if(bossBody != null)
 			{
-				direction = -1f;
+				// The torque sign follows the boss's current z spin, so the hit adds to the spin
+				// rather than cancelling it.
+				float direction = 1f;
+				if(bossBody.angularVelocity.z < 0f)
+				{
+					direction = -1f;
+				}
+				bossBody.AddTorque(direction * Vector3.forward * explosionTorque);
+				bossBody.AddForce(Vector3.up * explosionForce, ForceMode.Acceleration);
 			}
-			PlayScene.instance.GetBoss().body.gameObject.rigidbody.AddTorque(direction * Vector3.forward * explosionTorque);
-			PlayScene.instance.GetBoss().body.gameObject.rigidbody.AddForce(Vector3.up * explosionForce, ForceMode.Acceleration);
 			ObjectiveInfo info = GameModel.instance.GetObjectiveInfo(ObjectiveID.Objective15);
 			if(info.objectiveState == ObjectiveState.Showing)
 			{
@@ -84,18 +104,70 @@
 	
 	/// <summary>
 	/// After 0.5 s it adds spin in the current direction again and pulls the head down with the
-	/// same force used to push the body up.
+	/// same force used to push the body up. The boss may have lost a part during the wait, so the
+	/// body spin and the head pull are each applied only when their rigidbody is still there.
 	/// </summary>
 	protected IEnumerator addDownForce()
 	{
 		yield return new WaitForSeconds(0.5f);
-		float direction = 1f;
-		if(PlayScene.instance.GetBoss().body.gameObject.rigidbody.angularVelocity.z < 0f)
+		Rigidbody bossBody = GetBossPartRigidbody(false);
+		if(bossBody != null)
 		{
-			direction = -1f;
+			float direction = 1f;
+			if(bossBody.angularVelocity.z < 0f)
+			{
+				direction = -1f;
+			}
+			bossBody.AddTorque(direction * Vector3.forward * explosionTorque);
 		}
-		PlayScene.instance.GetBoss().body.gameObject.rigidbody.AddTorque(direction * Vector3.forward * explosionTorque);
-		PlayScene.instance.GetBoss().head.gameObject.rigidbody.AddForce(-1f * Vector3.up * explosionForce, ForceMode.Acceleration);
+		Rigidbody bossHead = GetBossPartRigidbody(true);
+		if(bossHead != null)
+		{
+			bossHead.AddForce(-1f * Vector3.up * explosionForce, ForceMode.Acceleration);
+		}
+	}
+	
+	/// <summary>
+	/// Resolves the rigidbody of the boss body or head. Logs an error naming the missing link and
+	/// returns null when the scene, the boss, the part or its rigidbody is not there.
+	/// </summary>
+	protected Rigidbody GetBossPartRigidbody(bool useHead)
+	{
+		string partName = useHead ? "head" : "body";
+		if(PlayScene.instance == null)
+		{
+			Debug.LogError("FastFoodIceCubeWeaponScript: no PlayScene instance, cannot push the boss " + partName + " from " + name + ".");
+			return null;
+		}
+		var boss = PlayScene.instance.GetBoss();
+		if(boss == null)
+		{
+			Debug.LogError("FastFoodIceCubeWeaponScript: PlayScene has no boss, cannot push the boss " + partName + " from " + name + ".");
+			return null;
+		}
+		GameObject part = null;
+		if(useHead)
+		{
+			if(boss.head != null)
+			{
+				part = boss.head.gameObject;
+			}
+		}
+		else if(boss.body != null)
+		{
+			part = boss.body.gameObject;
+		}
+		if(part == null)
+		{
+			Debug.LogError("FastFoodIceCubeWeaponScript: the boss has no " + partName + ", cannot push it from " + name + ".");
+			return null;
+		}
+		Rigidbody partBody = part.rigidbody;
+		if(partBody == null)
+		{
+			Debug.LogError("FastFoodIceCubeWeaponScript: the boss " + partName + " '" + part.name + "' has no rigidbody, cannot push it from " + name + ".");
+		}
+		return partBody;
 	}
 	
 	/// <summary>
